The test SMTP receiver loops without pause when a client closes its sending side in the middle of a message. Instead of noticing that nothing more can arrive, it keeps a core busy and fills memory with empty lines, and this slows or starves whatever else runs in the same test process. Reading a message body should cost only as much as the text that was really sent. If the connection ends before the message does, the receiver should stop at once and fail clearly, never passing off the partial text as a delivered message. Complete messages must be received exactly as today, and a test should cover the cut-off case.

The loop that takes in the message body is the hot path of ReceiveOne, since every line after the 354 reply, up to the lone ".", goes through it. Its only exit is a line equal to ".". Each pass reads a line, compares it with that terminator and appends it to data. This is fine while the client keeps its side of the exchange, because ReadLine blocks until there is text and the loop runs once per line.

The trouble starts when the stream ends before the terminator. ReadLine then returns null, and null is not equal to ".", so the body runs. AppendLine accepts null and appends just a line terminator. The next ReadLine has nothing to wait for either and returns null straight away, so the loop no longer blocks on anything. It turns as fast as the processor allows, and data grows on every turn until the builder or the memory gives out.

Take a client that sends DATA, then "Subject: cut off", and then shuts down its sending side. Under the present lines the first pass appends "Subject: cut off", and every later pass sees null and appends one more empty line, without ever reaching the 250 reply. With the new lines the first pass does the same, the second sees null and throws, so there are two reads in all. For a complete body of "Hello" followed by ".", both versions append "Hello" with its line terminator, leave the loop at the dot and answer "250 kept".

The cost does not stay with the test that caused it. The receiver runs as a task beside the test that started it, so a failing sender can end its own test while the loop goes on in the background. Later tests in the process would then share the machine with it, and a slow or memory-starved run would point nowhere near the real cause. That is why I want the loop itself to stop, since a time limit in the waiting test can report a stall but does not stop the work behind it.

The simplest cure would be to treat null as a second way out of the loop. I don't want that, because control would then fall through to the "250 kept" reply and the receiver would acknowledge a message it never got in full. The partial text could also satisfy checks that only look for a subject or an address. Throwing EndOfStreamException puts the failure where it belongs: the task faults and whoever awaits it sees why. The type comes from System.IO, which the reader already needs. I also considered making the reads asynchronous, but that would only change how the loop waits, and a null line would still be appended forever.

The null check goes inside the loop, ahead of the append, so the loop condition and its meaning stay as they are. It adds one reference comparison per line, which is nothing beside reading and copying the text. An empty line in a body is an empty string and not null, so blank lines between headers and text are still kept. A connection that is reset instead of closed in an orderly way probably surfaces as an IOException from the read itself, and that path does not change.

The new test has to produce an orderly end of stream reliably. Closing the client outright is risky, because it may still hold unread replies and the system may then send a reset, which would exercise the other path. So the test speaks to the receiver through a plain TcpClient, shuts down only the sending direction and keeps the socket open until the receiver has finished. The two lines can go out in one write, since the receiver reads them in order whatever the timing of its replies.

The test should pin down two things: that the receiver finishes within ten seconds, and that it finishes with exactly EndOfStreamException. The first catches a return of the spinning, the second catches anyone who later turns the check into a quiet exit. The file's opening comment and the summary of ReceiveOne also need to mention this outcome, because the summary today promises only that the message's DATA is returned.

@@ -3,6 +3,9 @@
  * a loopback port. ReceiveOne answers each command with a fixed reply and returns the lines sent
  * after DATA. The test waits at most ten seconds for that text, then checks it for the subject, a
  * recipient, the attachment's name and the attachment's bytes in base64.
+ *
+ * A second test ends the connection inside DATA and checks that ReceiveOne stops reading and fails,
+ * so that a broken client cannot leave it looping in the background of the run.
  */
 using System.IO;
 using System.Net;
@@ -16,7 +19,10 @@
 {
     public class MailTests
     {
-        /// <summary>Takes one message over SMTP on 127.0.0.1 and returns its DATA.</summary>
+        /// <summary>
+        /// Takes one message over SMTP on 127.0.0.1 and returns its DATA. Fails with
+        /// EndOfStreamException if the connection ends before the message does.
+        /// </summary>
         static async Task<string> ReceiveOne(TcpListener listener)
         {
             using (var client = await listener.AcceptTcpClientAsync())
@@ -40,7 +46,13 @@
                         // After 354, the lines up to the lone "." terminator form the message; the
                         // terminator itself is not kept.
                         writer.WriteLine("354 go on");
-                        while ((line = reader.ReadLine()) != ".") data.AppendLine(line);
+                        while ((line = reader.ReadLine()) != ".")
+                        {
+                            // At the end of the stream ReadLine returns null at once, every time.
+                            // Appending that would spin without end and fill the memory.
+                            if (line == null) throw new EndOfStreamException("The connection ended inside DATA.");
+                            data.AppendLine(line);
+                        }
                         writer.WriteLine("250 kept");
                     }
                     else if (cmd.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
@@ -83,5 +95,29 @@
             // The To string was split on commas and each address trimmed.
             Assert.Equal(new[] { "insured@acme.test", "other@acme.test" }, message.To.ToArray());
         }
+
+        [Fact]
+        public async Task ReceiveOne_ConnectionEndsInsideData_StopsAndFails()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var received = ReceiveOne(listener);
+
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                byte[] sent = Encoding.ASCII.GetBytes("DATA\r\nSubject: cut off\r\n");
+                client.GetStream().Write(sent, 0, sent.Length);
+                // Only the sending side is shut down. Closing the socket with replies still unread
+                // could reset the connection, and the reader would not see a plain end of stream.
+                client.Client.Shutdown(SocketShutdown.Send);
+
+                // A receiver that keeps looping never completes and fails here.
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+            }
+            listener.Stop();
+            // The partial text must not come back as if it were a whole message.
+            await Assert.ThrowsAsync<EndOfStreamException>(() => received);
+        }
     }
 }
